The countdown drifts. Each of the 45 steps waits a fresh second from the frame on which the previous step resumed, so every frame of overshoot is carried into all later steps. On a slow or uneven frame rate the display falls steadily behind the clock, and "0" (with the der reveal, the D increment and the return to Menu) comes noticeably later than 45 seconds after the countdown began.

Each value should appear at its own fixed moment, measured from when the countdown started. Late frames must not add up across steps. The values, their order and the final sequence stay as they are.

Start is a long hand-unrolled coroutine. It yields `new WaitForSeconds((1))`, writes the next number into `timer.text`, and repeats from "44" down to "0". After the last value it makes `der` opaque, increments the float stored under D, saves, and loads Menu. Every wait has the same fixed length of one second, and nothing in the sequence refers to when the countdown began.

That is where the weakness lies. WaitForSeconds does not resume at exactly the end of its interval. It resumes on the first frame at or after that point. The next WaitForSeconds then starts counting from that frame, not from when the previous second was due. Whatever a step overshoots is inherited by every later step. Across 45 waits the overshoot only accumulates and never corrects itself.

A worked example makes the size clear. Suppose frames arrive every 0.1 seconds and each second happens to end just after a frame boundary, so every wait resumes almost a full frame late. Today "44" shows at about 1.1 s, "43" at about 2.2 s, and "0" at about 49.5 s instead of 45. At a steady 30 frames per second the error is smaller, but it still grows by up to one frame per step. With the intended behaviour, "0" appears on the first frame at or after 45 s from the start, at most one frame late, however many steps came before.

This matters beyond the label. The end of the count drives the der reveal, the D counter and the scene change. The player sees a 45-second limit that quietly lasts longer on weaker machines.

The fix I want is to anchor every step to a single starting moment. I record `Time.time` once in a private field, `started`, at the very top of Start, before the first yield. Then each wait asks for exactly the time remaining until its own value is due. Value n belongs at 45 − n seconds after `started`: "44" at 1 s, "20" at 25 s, "0" at 45 s. A small private helper, `UntilShown(int value)`, returns `started + (45 - value) - Time.time`, clamped at zero with `Mathf.Max`. Each `yield return new WaitForSeconds((1));` becomes `yield return new WaitForSeconds(UntilShown(…));` with the value written on the next line.

The code suggests another route: collapse the 45 pairs into a loop and derive the text from the loop counter. That would be tidier, but it is a rewrite of the whole body and changes far more than the timing. Keeping the unrolled shape and changing only the argument of each wait makes the fix easy to check step by step. Each line pairs visibly with the number it precedes.

I also consider switching to real time, with WaitForSecondsRealtime and Time.realtimeSinceStartup. I reject that. The existing comment at the "20" step says the whole countdown follows Time.timeScale, and that may well be relied on for pausing. `Time.time` is scaled time, as WaitForSeconds is, so the anchored schedule keeps that property and the comment stays true.

The clamp covers the case where a step is already late by the time it computes its wait, for example after a long hitch that spans more than a second. The raw difference would then be negative. With `Mathf.Max(0, …)` the wait becomes WaitForSeconds(0), which simply resumes on the next frame. The countdown catches up one value per frame instead of stalling or misbehaving. Values are never skipped, so the text still passes through every number in order. Under a hitch it may briefly run faster than one per second to get back onto the clock.

Recording `started` before the first yield is the one placement that works. The first MoveNext of the coroutine runs up to the first wait, so the anchor is set on the frame Start begins, which is the moment the current code effectively counts from too. The comment that the first value appears only after one second remains accurate: "44" is due at `started + 1`.

Two comments need mending. The one before "0" says it is reached after 45 one-second waits in total. That stops being true: it is reached once 45 seconds have passed since the countdown began, whatever the individual waits were. The class header says one value per second. That is still the intent, but I add that each value is scheduled from the start so readers do not assume fixed-length waits.

For callers, nothing about the shape of the coroutine changes. Start still yields exactly once before each value and once before "44". Each yield is still a WaitForSeconds, and the final block after "0" is untouched. Code that steps the enumerator by hand sees the same sequence of texts. After the first step the text is still null, then "44", and so on, until "0" with der's alpha at 1. Only the durations carried by the WaitForSeconds objects differ. Under a test harness, `Time.time` probably does not advance, so those durations just become the fixed offsets 1, 2, … 45 and do not affect the assertions. That still has to be checked against the stubbed UnityEngine the tests build on.

`started` is private and the class is marked Serializable. A private field on a MonoBehaviour is not serialized, so no scene or prefab data gains a new entry. The public `timer` and `der` fields keep their names. The PlayerPrefs key D, its float format and the Save-before-LoadLevel order stay exactly as they are.

A good test would use a controllable clock. Set `Time.time` to some value when Start is first stepped. Advance it by more than a second before each following step, say 1.25 s each time. Then check that the wait handed out before each value shrinks to compensate: for "43" it should be 0.75 rather than 1. Also check that the value due at 45 s never asks for more than the remaining time. A second case should make one step very late and confirm the next wait is zero rather than negative.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown as a coroutine. Start writes 44 down to 0 into the timer text, one value per
- * second. It then makes the der texture opaque, adds one to the float stored under D, saves, and
+ * second, each value scheduled from the moment the countdown began so that late frames do not add
+ * up. It then makes the der texture opaque, adds one to the float stored under D, saves, and
  * loads the Menu scene. Update and Main are empty, so all behaviour lives in this one sequence.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     public GUITexture der;
 
+    /// <summary>
+    /// Time.time when the countdown began; every value is due a whole number of seconds after it.
+    /// </summary>
+    private float started;
+
     public Timer ()
     {
     }
@@ -31,142 +37,143 @@
     {
         // The first value is written only after one second, so whatever text the scene gave the
         // GUIText stays visible until then.
-        yield return new WaitForSeconds((1));
+        started = Time.time;
+        yield return new WaitForSeconds(UntilShown(44));
         timer.text = "44";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(43));
         timer.text = "43";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(42));
         timer.text = "42";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(41));
         timer.text = "41";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(40));
         timer.text = "40";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(39));
         timer.text = "39";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(38));
         timer.text = "38";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(37));
         timer.text = "37";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(36));
         timer.text = "36";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(35));
         timer.text = "35";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(34));
         timer.text = "34";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(33));
         timer.text = "33";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(32));
         timer.text = "32";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(31));
         timer.text = "31";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(30));
         timer.text = "30";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(29));
         timer.text = "29";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(28));
         timer.text = "28";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(27));
         timer.text = "27";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(26));
         timer.text = "26";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(25));
         timer.text = "25";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(24));
         timer.text = "24";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(23));
         timer.text = "23";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(22));
         timer.text = "22";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(21));
         timer.text = "21";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(20));
         // WaitForSeconds uses scaled time, so changing Time.timeScale speeds up or slows the whole
         // countdown.
         timer.text = "20";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(19));
         timer.text = "19";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(18));
         timer.text = "18";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(17));
         timer.text = "17";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(16));
         timer.text = "16";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(15));
         timer.text = "15";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(14));
         timer.text = "14";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(13));
         timer.text = "13";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(12));
         timer.text = "12";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(11));
         timer.text = "11";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(10));
         timer.text = "10";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(9));
         timer.text = "9";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(8));
         timer.text = "8";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(7));
         timer.text = "7";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(6));
         timer.text = "6";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(5));
         timer.text = "5";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(4));
         timer.text = "4";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(3));
         timer.text = "3";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(2));
         timer.text = "2";
 
-        yield return new WaitForSeconds((1));
+        yield return new WaitForSeconds(UntilShown(1));
         timer.text = "1";
 
-        yield return new WaitForSeconds((1));
-        // Reached after 45 one-second waits in total.
+        yield return new WaitForSeconds(UntilShown(0));
+        // Reached once 45 seconds have passed since the countdown began.
         timer.text = "0";
 
         Color c = der.color;
@@ -180,6 +187,15 @@
         Application.LoadLevel("Menu");
     }
 
+    /// <summary>
+    /// Seconds left until the given value is due; value n belongs 45 - n seconds after the
+    /// countdown began. Never negative, so a step that is already late waits only for the next frame.
+    /// </summary>
+    private float UntilShown (int value)
+    {
+        return Mathf.Max(0, (started + (45 - value)) - Time.time);
+    }
+
     public virtual void Update ()
     {
     }
